The plugin only works if the host asks for the row 1 control before it assigns the item binding source. Assigning ItemBindingSource runs the current-item handler at once, and that handler writes the item code into the row 1 control without checking that the control exists. A host that assigns the source first, or whose current item changes before the grid is built, gets a KeyNotFoundException. A label that is built after a current item already exists also keeps showing the header text until the item changes again. The plugin should work in either order and always show the current item's code.

The current-item handler casts the binding source's Current to IItem. When that gives an item, it does `dicControls[1].Text = oItem.ItmCode` and then makes the two security-rights calls. The comment above that line already states the precondition: GetControl(1) must have run first, because the dictionary indexer throws for a missing key. Nothing in the class enforces that order. The ItemBindingSource setter invokes the handler straight away, so the order of the host's calls decides whether the plugin crashes.

Take a host that assigns a binding source whose current item has ItmCode "ABC" before it builds its rows. Today the setter throws KeyNotFoundException from inside the handler, and the security-rights callback is never reached. Now take a host that gets controls first, then sets the source, then rebuilds the grid. It calls GetControl(1) again, which replaces the dictionary entry with a fresh label reading "Dirjanu %ges". That label keeps the header text while "ABC" is still current, because nothing refreshes it until CurrentItemChanged fires again.

Both failures come from one cause. Only the handler ever pushes the item code into the label, and it assumes the label already exists. The fix is to move "show this item's code on the row 1 control, if there is one" into a small private helper. The helper uses TryGetValue instead of the indexer. The handler calls it, and GetControl calls it too when it builds row 1, so whichever step comes second fills in the label. With this, the "ABC" host sets the source without an exception, the rights callback still runs, and the next GetControl(1) returns a label already showing "ABC".

I considered just guarding the handler with TryGetValue and stopping there. That removes the exception but still leaves a freshly built label showing the header while an item is current. The setter's own comment promises that the controls reflect the source's current item without waiting for a change, so guarding alone does not keep that promise. I also considered forcing the order by having the setter call GetControl(1). That would build a control the host never asked for and would replace whatever label the host is already displaying, so I rejected it.

In GetControl, I read the current item with `as IItem` rather than the hard cast the handler uses. GetControl has never thrown for a mismatched list, and I don't want building a row to start throwing InvalidCastException. The handler keeps its existing cast and the comment that explains it, so its behaviour on a bad list does not change. A null source or an empty source gives a null item, and the helper then does nothing, so the label keeps its header text, as it does today. Row 1 is always built as a Label and never as null, so a successful TryGetValue always yields a control to update.

The security-rights calls stay in the handler only. They belong to reacting to an item change, not to building a control, and calling them from GetControl would change how often the host's callback runs. Rows 4 through 9 are not touched either, because the handler has never written to them.

Some comments have to change with the code. The comment in the handler that demands GetControl(1) first is no longer true. The setter's comment needs to say that before the label exists only the label update is skipped. The GetControl summary should say that row 1 shows the current item's code once a source has a current item.

A test should assign a binding source holding one IItem before any GetControl call and check that no exception is thrown and that the security callback is invoked twice. It should then call GetControl(1) and check that the label's Text equals that item's ItmCode. A second case should call GetControl(1) with no source assigned and check that the text is still "Dirjanu %ges". A third should call GetControl(1), then set the source, and check the label text the way it works today.

@@ -235,7 +235,8 @@
                 _ItemBindingSourceWithEvents = value;
                 // Runs the handler once straight away, so the controls reflect the new source's
                 // current item without waiting for it to change; with a null source the handler
-                // does nothing.
+                // does nothing, and before GetControl(1) has built the label it only skips the
+                // label update, which GetControl applies itself when it builds the label.
                 _ItemBindingSource_CurrentItemChanged(null,EventArgs.Empty);
             }
         }
@@ -243,7 +244,8 @@
         /// <summary>
         /// Row 1 gets a header label, and rows 4 through 9 get right-aligned text boxes named and
         /// filled from the row number, so row 5 gives "TextBox5" showing "5". Every other row gets
-        /// null.
+        /// null. When the binding source already has a current item, the row 1 label shows that
+        /// item's code instead of the header text.
         /// </summary>
         public Control GetControl(int RowNumber)
         {
@@ -293,6 +295,13 @@
             // range, such as 40000.
             dicControls[checked((short)RowNumber)] = oReturn;
 
+            // A label built after the binding source already has a current item shows that item's
+            // code now instead of waiting for the next CurrentItemChanged.
+            if (RowNumber == 1)
+            {
+                ShowItemCode(_ItemBindingSource?.Current as IItem);
+            }
+
             return oReturn;
         }
 
@@ -484,6 +493,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item's code on the row 1 control if GetControl has built one; with no item, or
+        /// before row 1 exists, there is nothing to update.
+        /// </summary>
+        private void ShowItemCode(IItem oItem)
+        {
+            Control oControl;
+            if (oItem != null && dicControls.TryGetValue(1, out oControl))
+            {
+                oControl.Text = oItem.ItmCode;
+            }
+        }
+
         private void _ItemBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
             // Current is null when the source is empty, and there is none when the host detached
@@ -491,9 +513,9 @@
             IItem oItem = (IItem)_ItemBindingSource?.Current;
             if (oItem != null)
             {
-				// Requires GetControl(1) to have run first, because the dictionary indexer throws
-				// KeyNotFoundException for a missing key.
-				dicControls[1].Text = oItem.ItmCode;
+				// The label may not exist yet when the source is assigned before GetControl(1)
+				// runs; GetControl then shows the code itself when it builds the label.
+				ShowItemCode(oItem);
                 if (_GetSecurityAreaRights != null)
                 {
 					// Passes the default value of PluginGenericSecurityAreas as text, once with
